A channel's calibration factor can currently be pushed anywhere that fits the 16-bit raw value. One bad reference reading can double the factor or round it down to zero, and because each new factor scales the previous one, small corrections can also drift far from the default unnoticed.

Let whoever sets up a channel optionally state how far, as a fraction of the default, a calculated factor may move. A result beyond that should be refused, leaving the factor as it was. It should also be possible to ask whether a given raw value is acceptable. Channels set up without a limit must behave as they do today.

BuildMeterCalibFactor multiplies the current raw value by the relative factor, rounds the product and converts it to a ushort. The conversion is the only thing that can refuse a result, and it only objects outside 0..65535. That bound belongs to the storage type and says nothing about whether the number makes sense for a meter. Everything inside it is stored as the new calibration.

The comments in the method use a raw value of 1000, so I take that as the default for examples. A relative factor of 2 gives 2000 today, and it is stored without complaint. A factor of 0.0001 gives 0.1, which rounds to 0 and is stored too. The zero is the nastier case, since the next call scales the current raw value and zero times anything is still zero, so the channel stays stuck until somebody sets the raw value directly.

Compounding is the second half of the problem. Two calls with 1.05 take 1000 to 1050 and then to 1102.5, which rounds to the even 1102. Each step looks harmless, yet the total keeps growing. A bound on the relative factor passed to a single call would miss this entirely. The limit therefore has to be measured on the resulting raw value against the default, which is the fixed reference this class already reports ratios against.

I want the limit to be a property of the channel, given when the object is constructed, as a fraction of the default. Passing it with every BuildMeterCalibFactor call would let two callers disagree about the same channel. A fixed tolerance inside the class would be simpler, but I have no basis for choosing a number, and it would start refusing results that are accepted today. GenesisMeter creates its channels with the channel number and the register, so that two-argument constructor stays and simply means no limit, expressed as positive infinity. A separate constructor takes the limit and refuses a negative or NaN one, because neither describes a distance.

The order inside BuildMeterCalibFactor matters. The conversion should still run first, so a product outside 0..65535 fails exactly as it does now, and a NaN product never reaches the limit check. Then comes the check, and only then the assignment, so a refused factor leaves the previous raw value in place. Throwing from within the existing try means the caller gets the same kind of failure as for an overflow, with the specific reason as the inner exception. With a limit of 0.1 and a default of 1000, the factor 2 is refused because 2000 is 1000 away and only 100 is allowed; the raw value stays 1000. The second 1.05 is refused as well, since 1102 is 102 away, and the channel keeps 1050.

A value exactly on the limit should pass, because someone who writes 0.1 expects both 900 and 1100 to be fine. Floating point makes that less obvious than it looks: 0.29 times 100 comes out slightly under 29, so a plain comparison would reject a distance of exactly 29. Rounding the allowed distance to six decimals removes that noise while staying far finer than one raw step. The unlimited case returns early, which also avoids multiplying infinity by a default of zero.

SetMeterRawCalibFactor should stay unconditional. It takes a raw value as given, probably one read back from the meter, and refusing it would leave the object disagreeing with the device it describes. Since such a value may still be out of tolerance, the comparison is worth exposing as a public question about any raw value, with BuildMeterCalibFactor using the same answer. The caller can then decide what to do about a stored factor that is too far off, and there is only one definition of acceptable. I would state this split in the method's summary so nobody assumes the setter enforces the limit.

For callers that give no limit nothing changes: the same products are stored and the same ones fail. Whether GenesisMeter should pass a limit, and how large, is a separate decision that depends on the meter's tolerance, so I leave that alone.

Tests should pin down that an unlimited channel still accepts a doubled factor, that a limited one refuses it and keeps its old raw value, and that repeated small factors are stopped by their total distance. They should also cover both exact boundaries, a negative and a NaN limit, and a raw value beyond the limit being accepted by the setter yet reported as not allowed. Expected values are best derived from the configured default, so the tests do not depend on it being 1000.

@@ -2,7 +2,8 @@
  * Holds one channel's raw meter calibration factor and converts between that raw value and a
  * factor relative to the configured default. The raw value starts at the default and changes
  * through SetMeterRawCalibFactor or BuildMeterCalibFactor. GetRelativeCalibFactor reads it back as
- * a ratio to the default.
+ * a ratio to the default. An optional limit given at construction keeps BuildMeterCalibFactor from
+ * moving the raw value too far from the default.
  */
 using System;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisConfig.Const;
@@ -14,6 +15,11 @@
         public int Channel { get; }
         public string RegisterToStoreCalibFactor { get; }
         /// <summary>
+        /// How far a built factor may lie from the default, as a fraction of the default. E.g. 0.1
+        /// allows 900 to 1100 for a default of 1000. Positive infinity means no limit.
+        /// </summary>
+        public double MaxRelativeDeviation { get; }
+        /// <summary>
         /// Starts false, and nothing in this class sets it; callers set it themselves.
         /// </summary>
         public bool IsCalculated;
@@ -23,7 +29,17 @@
         //------------------ public interface --------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------
         public CalibFactor(int channel, string registerToStoreCalibFactor)
+            : this(channel, registerToStoreCalibFactor, double.PositiveInfinity)
         {
+        }
+        public CalibFactor(int channel, string registerToStoreCalibFactor, double maxRelativeDeviation)
+        {
+            if (double.IsNaN(maxRelativeDeviation) || maxRelativeDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelativeDeviation),
+                    "Calibration factor limit must be 0 or greater");
+            }
+            MaxRelativeDeviation = maxRelativeDeviation;
             Channel = channel;
             RegisterToStoreCalibFactor = registerToStoreCalibFactor;
             IsCalculated = false;
@@ -34,11 +50,20 @@
             {
                 // Scales the current raw value, not the default, so repeated calls compound. E.g.
                 // raw 1000 times 1.05 gives 1050. Math.Round here rounds midpoints to even.
+                // The limit below is measured from the default, so it also holds across calls.
                 var fullCalibFactor = Math.Round(relativeCalibFactor * GetMeterRawCalibFactor(), 0);
 
                 // A result outside 0..65535 makes the conversion throw, and the catch rethrows it
                 // with the original kept as the inner exception.
-                _meterRawCalibFactor = Convert.ToUInt16(fullCalibFactor);
+                var rawCalibFactor = Convert.ToUInt16(fullCalibFactor);
+
+                // Checked before the assignment, so a refused factor leaves the raw value as it was.
+                if (!IsRawCalibFactorAllowed(rawCalibFactor))
+                {
+                    throw new ApplicationException("Calibration factor " + rawCalibFactor +
+                        " is too far from the default " + GetMeterRawCalibFactorDefault());
+                }
+                _meterRawCalibFactor = rawCalibFactor;
             }
             catch (Exception e)
             {
@@ -68,6 +93,24 @@
             return MeterConfig.CalibrationDefault;
         }
 
+        /// <summary>
+        /// Tells whether a raw value lies within MaxRelativeDeviation of the default, limit included.
+        /// </summary>
+        public bool IsRawCalibFactorAllowed(ushort meterRawCalibFactor)
+        {
+            if (double.IsPositiveInfinity(MaxRelativeDeviation))
+            {
+                return true;
+            }
+            var d = GetMeterRawCalibFactorDefault();
+            // Rounded because a product such as 0.29 * 100 comes out slightly below 29.
+            var allowedDistance = Math.Round(MaxRelativeDeviation * d, 6);
+            return Math.Abs(meterRawCalibFactor - d) <= allowedDistance;
+        }
+
+        /// <summary>
+        /// Takes the value as given; MaxRelativeDeviation is not enforced here.
+        /// </summary>
         public void SetMeterRawCalibFactor(ushort meterRawCalibFactor)
         {
             _meterRawCalibFactor = meterRawCalibFactor;
